A message box with a list of entries often holds exactly what a user wants to paste somewhere else, such as skipped items or failures, yet the keyboard offers no way to take that text out. Worse, the usual Ctrl+C is read as a plain C: it answers Cancel where Cancel is offered and does nothing otherwise. Ctrl+C should put the title, message and list on the clipboard as readable lines and leave the dialog open and unanswered, whichever buttons it shows. C without Ctrl must still mean Cancel, and a busy clipboard must not disturb the dialog.

The dialog answers to single letters in two places. ProcessKeyEvent switches on e.Key, and its Key.C case sets Result to Cancel when _Buttons contains Cancel. The waiting loop separately asks Keyboard.IsKeyDown(Key.C) and then checks Buttons for the same entry. Neither of them looks at the modifier keys, so a C pressed together with Ctrl is the same thing as a C pressed alone. That is the cause of the trouble, and it also means that teaching only one of the two places about Ctrl would leave the other still cancelling.

The need is real for the way the program uses this control. Globals.cs calls ShowDialog with a messageList and only an OK button, so the box there is a report the user reads and dismisses. Ctrl+C in that box currently falls into the Key.C case, finds no Cancel, and nothing happens. In a box that does offer Cancel it is worse, because a habitual attempt to copy throws the question away with an answer the user never meant to give.

I want one private method, HandleCopyKey, that both places ask before they treat C as Cancel. It returns true when the press belongs to copying, and the caller then leaves Result alone. Keeping the decision in one spot matters because the event path and the polling path see the same physical key press, usually one shortly after the other, and they must agree about what it means.

The awkward case is letting go of the keys. People often release Ctrl a moment before C. If the method only tested the modifier, the copy would succeed, and the next pass of the loop would then find C down without Ctrl and answer Cancel. So a field, _CopyKeyHeld, remembers that the current press of C has been spent on a copy. While it is set, the method claims the key whatever Ctrl is doing. It also keeps auto-repeat from writing to the clipboard again and again.

That field has to be cleared at the right moments. The loop clears it on any pass where C is up. Show returns at once and leaves waiting to its caller, so no loop runs there, and the event path needs its own way to clear it: a key event whose IsRepeat is false is a fresh press, so the Key.C case resets the field before asking. I deliberately do not reset it when a dialog opens. If C is still down from a copy in an earlier dialog, it should not cancel the next one.

Take a box titled Import with the message 2 files skipped, the entries disk full and retry later, and the buttons OK and Cancel. Under the present lines, Ctrl+C reaches the Key.C case, Contains finds Cancel, and Result becomes Cancel. Under the new lines, HandleCopyKey returns true, the case breaks out early and Result stays None. The clipboard then holds Import, a blank line, 2 files skipped, another blank line, and finally disk full and retry later on two lines.

A second input is the same box with C pressed alone. IsRepeat is false, so the field is cleared, Keyboard.Modifiers is None, and the method returns false. Execution goes on to the same Contains test as today and Result becomes Cancel. I compare Modifiers for equality with ModifierKeys.Control and do not merely test the bit, so Ctrl+Shift+C and the Ctrl+Alt pair that some layouts use for AltGr keep whatever meaning they have now.

The copied text comes from the Title, Message and MessageList properties, so it is what the dialog holds at that moment, including in a box opened through Show. Empty parts are dropped, which avoids stray blank lines when a dialog has no list. Line breaks are normalised to Environment.NewLine because bare line feeds do not paste well everywhere. If all three parts are empty, the method leaves the clipboard as it was, since wiping the user's previous contents would be a poor result.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program has it open. In the polling path that exception would come out of the waiting loop, and the caller would probably lose the dialog without getting an answer. I catch ExternalException, the base of the COM exception raised in that situation, and do nothing more. The box stays open and the user can press Ctrl+C again, because the next press is a fresh one. Reporting the failure through a second message box on top of this one would cost more than it gives.

I considered marking the key event as handled after a copy. The existing comment says the event is left unhandled and keeps routing, and I keep it so. If the list is shown in a control with selectable text, its own copy command can still run afterwards and put just the selection on the clipboard, which is what the user would expect there. Whether the markup uses such a control still has to be checked, but leaving the routing alone is right in either case.

ProcessKeyEvent is public, so a host window may forward keys to it even while no dialog is up. HandleCopyKey therefore returns false when IsVisible is false, and a hidden box never overwrites the clipboard. No signature changes, so the call in Globals.cs compiles as it does now and an OK press returns what it returns now. The comments that describe the keys as purely answering the dialog need correcting as well.

A test should pin down that Ctrl+C leaves Result at None with Cancel offered, that C alone still gives Cancel, and that releasing Ctrl before C does not cancel. It should also check the copied text for a box with a list and one without, expecting no trailing blank lines in the latter. The modifier state comes from the real keyboard, so the release-order case is probably easiest to confirm by hand.

@@ -5,9 +5,11 @@
  * in a loop that keeps the dispatcher running. The loop ends when Result leaves None, which a
  * button click, the PreviewKeyDown path into ProcessKeyEvent, or the loop's own key polling can
  * cause. Show sets the same content without the list and returns at once, leaving Result and Hide
- * to the caller.
+ * to the caller. Ctrl+C copies the title, message and list to the clipboard without answering the
+ * dialog, while C without Ctrl still means Cancel.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
@@ -159,18 +161,20 @@
             // Hidden keeps the control's layout space while no dialog is up, unlike Collapsed.
             Visibility = Visibility.Hidden;
 
-            // While this control has keyboard focus, key presses set Result through
-            // ProcessKeyEvent and so end a waiting ShowDialog.
+            // While this control has keyboard focus, the answer keys set Result through
+            // ProcessKeyEvent and so end a waiting ShowDialog. Ctrl+C takes the same path but only
+            // copies the text.
             PreviewKeyDown += MessageBoxPage_PreviewKeyDown;
         }
 
         /// <summary>
-        /// Sets Result for Y, N, O or C only when the dialog offers that button.
+        /// Sets Result for Y, N, O or C only when the dialog offers that button. Ctrl+C copies the
+        /// dialog text instead and leaves Result alone, whichever buttons are offered.
         /// </summary>
         public void ProcessKeyEvent(KeyEventArgs e)
         {
-            // The key event is left unhandled and keeps routing. A key for a button that is not
-            // offered, or any other key, does nothing.
+            // The key event is left unhandled and keeps routing. Apart from Ctrl+C, a key for a
+            // button that is not offered, or any other key, does nothing.
             switch (e.Key)
             {
                 case Key.Y:
@@ -186,6 +190,12 @@
                         Result = Common.MessageBoxCommon.MessageBoxPageResult.OK;
                     break;
                 case Key.C:
+                    // A first press, as opposed to auto-repeat, starts afresh. Show has no loop
+                    // that could notice the key being released in between.
+                    if (!e.IsRepeat)
+                        _CopyKeyHeld = false;
+                    if (HandleCopyKey())
+                        break;
                     if (_Buttons.Contains(Common.MessageBoxCommon.MessageButton.Cancel))
                         Result = Common.MessageBoxCommon.MessageBoxPageResult.Cancel;
                     break;
@@ -197,6 +207,59 @@
         private void MessageBoxPage_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             ProcessKeyEvent(e);
+        }
+
+        /// <summary>
+        /// True from the moment a press of C has been used for copying until that key is released.
+        /// </summary>
+        private bool _CopyKeyHeld;
+
+        /// <summary>
+        /// Called while C is down. Returns true when the press belongs to Ctrl+C and must not be
+        /// taken as Cancel; the text is copied once per press.
+        /// </summary>
+        private bool HandleCopyKey()
+        {
+            // A hidden dialog has nothing to copy, even if a host forwards its keys here.
+            if (!IsVisible)
+                return false;
+
+            // Ctrl is often released before C, so the rest of the press stays claimed.
+            if (_CopyKeyHeld)
+                return true;
+
+            // Only Ctrl on its own counts; other modifier combinations are not a copy.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return false;
+
+            _CopyKeyHeld = true;
+            CopyToClipboard();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts title, message and list on the clipboard, separated by blank lines. Empty parts
+        /// are left out, and the clipboard is not touched when there is no text at all.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            var parts = new[] { Title, Message, MessageList }.Where(a => !string.IsNullOrEmpty(a));
+            string text = string.Join("\n\n", parts);
+            if (text.Length == 0)
+                return;
+
+            // The parts may mix both kinds of line break, so they are brought to one form.
+            text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program has the clipboard open. The dialog stays up, so the user can
+                // simply press Ctrl+C again.
+            }
         }
 
         /// <summary>
@@ -260,7 +323,9 @@
                         break;
 
                     // Held keys are checked in the order Y, N, O, C, and only for offered buttons.
-                    // With OK and Cancel offered and both O and C held, Result becomes OK.
+                    // With OK and Cancel offered and both O and C held, Result becomes OK. Ctrl+C
+                    // is the exception: it copies the text for any set of buttons and the loop
+                    // goes on waiting.
                     if (Keyboard.IsKeyDown(Key.Y))
                         if (Buttons.Any(a => a == Common.MessageBoxCommon.MessageButton.Yes))
                         {
@@ -279,7 +344,9 @@
                             Result = Common.MessageBoxCommon.MessageBoxPageResult.OK;
                             break;
                         }
-                    if (Keyboard.IsKeyDown(Key.C))
+                    if (!Keyboard.IsKeyDown(Key.C))
+                        _CopyKeyHeld = false;
+                    else if (!HandleCopyKey())
                         if (Buttons.Any(a => a == Common.MessageBoxCommon.MessageButton.Cancel))
                         {
                             Result = Common.MessageBoxCommon.MessageBoxPageResult.Cancel;
